The sales cycle stage entity spells out the same names again and again. Both table aliases, the stage table's name, the cycle code column and the optional completed column are separate string literals in the table list, the join and the field list. They have to agree exactly, yet nothing ties them together, so a slip in one still compiles and only shows up as a broken query or a missing field. Each shared name should be stated in one place. Tables, join, fields, labels and their order must stay exactly as they are today.

This class describes one joined data source in two halves. GetTables says which tables take part and under which alias, and GetFields says which columns are offered and which alias each belongs to. The halves are linked only by text. The literal "SalesCycleStage" appears as the alias of the first table, as the parent in the join, on six entries of the field list and on the optional completed field, which makes nine copies. "SalesCycle" appears four times, once as an alias and three times on fields. The compiler has no opinion on whether any of these match.

Three more names are paired in the same way. The stage table is written as "{Company}$Sales Cycle Stage" when it is registered and as "Sales Cycle Stage" when its columns are looked up. "Sales Cycle Code" is both the last argument of the join and the column of the first field. "Completed _" is tested against the column set and then repeated as the field's column. That last pair is the most awkward: a typo in the test means the field silently never appears, while a typo in the field means a column is offered that the check never confirmed.

I want each of those five names declared once, as private constants at the top of the class: StageAlias, CycleAlias, StageTable, CycleCodeColumn and CompletedColumn. Private is enough, because the need is agreement inside this class, and it leaves the public surface alone. Names used only once, such as "Allow Skip" or "Probability Calculation", stay as literals. Moving them out would only send a reader elsewhere to learn what a field entry says, with no second copy to keep in step.

Small helpers that build a stage field or a cycle field would be another way to drop the repeated first argument. I prefer constants, because every entry then keeps the same constructor shape, including the probability entry with its ListItems initializer, and the order of the list can still be read straight down. I also considered nameof for the stage alias, since its text happens to equal the class name. That would tie an alias used in queries to a C# identifier, and renaming the class would then change the alias. The equality is a coincidence, so a plain string constant is the honest form.

The table name needs some care. The registered name contains "{Company}", which is a placeholder in an ordinary string and probably gets filled in later by the library. An interpolated string would treat those braces as an expression, so I join "{Company}$" and StageTable with a plus sign instead. Both parts are compile-time constants, so the result is the same literal text as today. The column lookup takes StageTable by itself, because it is given the name without the prefix now. The parent table's name is needed only in the join, so it stays where it is.

GetFields also copies request.Company, request.Service and request.Credentials into locals that serve only the GetColumnSet call. Since that line changes anyway to use the table constant, I pass the three properties directly and drop the locals. They are still read in the order company, service, credentials if the arguments are written in a different sequence only by the table name between them, and a null request still fails at the first property read. The lookup still happens before the list is built, so the comment above it remains true.

Two concrete cases show that the result holds. If the column set contains "Completed _", the present check succeeds and a tenth field is added with alias "SalesCycleStage", column "Completed _" and label "Completed percent". With the constants, the check asks for the same text and the added field carries the same three values. If the set lacks that column, both forms return the nine fixed fields, ending with "Sales cycle blocked". For the tables, the first entry is "{Company}$Sales Cycle Stage" under "SalesCycleStage" before and after, and the second still joins "Code" to "Sales Cycle Code" with JoinMethod.Inner.

The summary comment at the head says that GetTables gives the two aliases. It still assigns them, but their text will now live in the constants, so I reword that sentence to say so. The comments on the inner join and on the nine or ten fields describe behaviour that does not move, and they can stand.

A test should pin literal values, not the constants, otherwise it would agree with any mistake made in them. The useful checks are the two table names and aliases with their join columns, and the alias and column of every field in order. GetFields reaches for real column names, so the cases with and without the completed column probably need a database or a stand-in for GetColumnSet. GetTables does not use its arguments, so it can be checked directly.

@@ -1,7 +1,7 @@
 /*
  * Describes sales cycle stages as the Sales Cycle Stage table joined to its parent Sales Cycle, so
  * that each stage row can carry its cycle's description, probability calculation and blocked flag.
- * GetTables gives the two aliases, and the field list in GetFields refers to both. Unlike
+ * The two aliases are constants that GetTables assigns and GetFields refers to. Unlike
  * GetTables, GetFields uses the request's company, service and credentials to fetch the stage
  * table's column names. It adds the completed percent field only when that column is present.
  */
@@ -18,6 +18,19 @@
     [Entity("sales-cycle-stage", false, false)]
     public class SalesCycleStage : BaseEntity
     {
+        // Aliases that GetTables assigns and that the join and the field list refer to.
+        private const string StageAlias = "SalesCycleStage";
+        private const string CycleAlias = "SalesCycle";
+
+        // Stage table name without the company prefix, as the column lookup takes it.
+        private const string StageTable = "Sales Cycle Stage";
+
+        // Stage column that holds the code of the parent cycle.
+        private const string CycleCodeColumn = "Sales Cycle Code";
+
+        // Stage column that is offered as a field only when the table has it.
+        private const string CompletedColumn = "Completed _";
+
         public override Task<EntityMetadata> GetEntityMetadata(MetadataRequest request)
         {
             return Task.FromResult(new EntityMetadata("sales-cycle-stage", "Sales cycle stages", true, false));
@@ -27,16 +40,16 @@
         {
             List<TableMetadata> tables = new List<TableMetadata>();
             
-            tables.Add(new TableMetadata("{Company}$Sales Cycle Stage")
+            tables.Add(new TableMetadata("{Company}$" + StageTable)
             {
-                Alias = "SalesCycleStage"
+                Alias = StageAlias
             });
 
             // Joined to the SalesCycleStage alias on Code and Sales Cycle Code as an inner join,
             // so a stage whose cycle code has no matching cycle row is left out.
-            tables.Add(new TableMetadata("{Company}$Sales Cycle", "SalesCycleStage", JoinMethod.Inner, "Code", "Sales Cycle Code")
+            tables.Add(new TableMetadata("{Company}$Sales Cycle", StageAlias, JoinMethod.Inner, "Code", CycleCodeColumn)
             {
-                Alias = "SalesCycle"
+                Alias = CycleAlias
             });
 
             return tables;
@@ -44,24 +57,20 @@
 
         public override Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
-            string company = request.Company;
-            Dictionary<string, string> service = request.Service;
-            Dictionary<string, string> credentials = request.Credentials;
-
             // The column names are fetched before the list is built so that the optional column
             // check below is a single set lookup by exact name.
-            System.Collections.Generic.HashSet<string> availableColumns = BaseEntity.GetColumnSet(company, "Sales Cycle Stage", service, credentials);
+            System.Collections.Generic.HashSet<string> availableColumns = BaseEntity.GetColumnSet(request.Company, StageTable, request.Service, request.Credentials);
 
             List<FieldMetadata> fields = new List<FieldMetadata>
             {
-                new FieldMetadata("SalesCycleStage", "Sales Cycle Code", "Sales cycle code", FieldType.Text, true),
-                new FieldMetadata("SalesCycleStage", "Stage", "Stage", FieldType.Number, true),
-                new FieldMetadata("SalesCycleStage", "Description", "Description", FieldType.Text, true),
-                new FieldMetadata("SalesCycleStage", "Allow Skip", "Allow skip", FieldType.Boolean, false),
-                new FieldMetadata("SalesCycleStage", "Activity Code", "Activity code", FieldType.Text, false),
-                new FieldMetadata("SalesCycleStage", "Quote Required", "Quote required", FieldType.Boolean, false),
-                new FieldMetadata("SalesCycle", "Description", "Sales cycle description", FieldType.Text, false),
-                new FieldMetadata("SalesCycle", "Probability Calculation", "Sales cycle probability calculation", FieldType.List, false)
+                new FieldMetadata(StageAlias, CycleCodeColumn, "Sales cycle code", FieldType.Text, true),
+                new FieldMetadata(StageAlias, "Stage", "Stage", FieldType.Number, true),
+                new FieldMetadata(StageAlias, "Description", "Description", FieldType.Text, true),
+                new FieldMetadata(StageAlias, "Allow Skip", "Allow skip", FieldType.Boolean, false),
+                new FieldMetadata(StageAlias, "Activity Code", "Activity code", FieldType.Text, false),
+                new FieldMetadata(StageAlias, "Quote Required", "Quote required", FieldType.Boolean, false),
+                new FieldMetadata(CycleAlias, "Description", "Sales cycle description", FieldType.Text, false),
+                new FieldMetadata(CycleAlias, "Probability Calculation", "Sales cycle probability calculation", FieldType.List, false)
                 {
                     ListItems = new List<FieldListItemMetadata>
                     {
@@ -71,14 +80,14 @@
                         new FieldListItemMetadata(3, "Completed percentage")
                     }
                 },
-                new FieldMetadata("SalesCycle", "Blocked", "Sales cycle blocked", FieldType.Boolean, false)
+                new FieldMetadata(CycleAlias, "Blocked", "Sales cycle blocked", FieldType.Boolean, false)
             };
 
             // A database without this column yields only the nine fields above. With the column,
             // the list has ten, so the field is never offered where the table lacks it.
-            if (availableColumns.Contains("Completed _"))
+            if (availableColumns.Contains(CompletedColumn))
             {
-                fields.Add(new FieldMetadata("SalesCycleStage", "Completed _", "Completed percent", FieldType.Decimal, false));
+                fields.Add(new FieldMetadata(StageAlias, CompletedColumn, "Completed percent", FieldType.Decimal, false));
             }
 
             return Task.FromResult(fields);
